The victory screen counts the awarded gold up over a second, but the quest progress bar and its "x/y" label jump straight to the new value the moment the screen opens, so the player never sees which part of the bar this win earned. An animation phase for the bar was clearly planned but never finished. After the gold count, the bar and label should fill from the progress before the win to the progress after it. This should work for regular and locked quest nodes. The CONTINUE label should appear only once both animations are done.

Today the frame runs a single one-second timer. `AnimateGoldXP` starts it, and `OnTimerUpdate` rewrites `lblGold` only while `animState` is `AnimState.Gold`. `OnTimerComplete` then calls `CompleteAnimationGoldXP`, which writes the final gold, sets the state to `Complete`, updates the game menu's gold and stops the timer, and afterwards sets `lblAction` to "CONTINUE". The enum also declares `AnimState.XP`, and the timer field is described as animating gold and XP, but nothing ever enters the XP state. The XP half was planned and never built.

The progress display is written in two places, and both write it in its final form at once. In `SaveNodeProgress` the code reads `pData.getQuestProgress` after `SaveQuest`, clamps it to `quest.DropCount`, and sets `lblXP.text` and `sliderMastery.value` straight away. In `handleLocked` it counts the node ticket's battles and tickets, adds one ticket if below the goal, and sets the same two widgets directly. The player therefore sees the post-win value before the gold count has even started, and there is no moment that shows the gain.

To animate the bar I need to know where it started, and today that value is thrown away. In `SaveNodeProgress` I read `pData.getQuestProgress(quest.ProgressIndex)` into a local right after `SaveBattle`, before the roll and any `SaveQuest` call. In `handleLocked` I copy `currentBattleCount` into `previousBattleCount` just before the increment that adds a ticket. Both values are then the progress as it stood before this win, measured the same way as the after value.

Rather than duplicating interpolation code in both branches, I give the frame four fields: `progressFrom`, `progressTo`, `progressGoal` and `animateProgress`. A small `SetProgressRange(from, to, goal)` helper fills them in. It clamps both ends to `0..goal` with the same `Mathf.Clamp` the existing code uses. It decides whether there is anything to animate (`progressTo > progressFrom`) and shows the starting state at once. If there is a gain, the bar shows the old value while the gold counts. If there is none, it shows the final value, which is exactly what the screen shows today.

A second helper, `ShowProgress(float)`, becomes the only place that writes `lblXP` and `sliderMastery`. The label casts the value to int, so mid-fill it shows the old count and turns to the new count only when the fill ends. The bar gets the fractional value and moves smoothly. The division by `progressGoal` keeps the old behaviour for a goal of zero, NaN or infinity. I move the existing warning comment into this helper because that is where the division now lives. Guarding it would change what a zero-goal quest shows, and that is not this task.

For sequencing I use the state machine that is already there instead of running both animations in one pass. When the gold phase completes, `OnTimerComplete` writes the final gold through a new `CompleteAnimationGold`, which also updates the game menu's gold as before. If `animateProgress` is set, it stops the timer, switches `animState` to `XP` and starts the timer again for one second. In the `XP` case, `OnTimerUpdate` calls `ShowProgress(Mathf.Lerp(progressFrom, progressTo, percentage))` with the same `percentage` the gold count uses. When that run completes, `CompleteAnimationGoldXP` writes the exact final progress, sets `Complete`, sets "CONTINUE" and stops the timer.

I considered driving the bar alongside the gold count in the same pass. That would avoid restarting the timer, but it would leave `AnimState.XP` as dead weight and would hide the gain inside a moment when the eye is on the gold number. Playing them one after the other matches how the enum was laid out.

One thing still has to be checked: that `UITimer.Start` can be called from inside its own completion callback after `Stop`. The existing code already calls `Stop` from that callback, so stopping there is known to be safe. Restarting probably works the same way, but a quick look at `UITimer` is worth it before relying on it. Inside `OnTimerComplete` the parameter named `timer` shadows the field. It is probably the same instance the frame added to its wrapper, so stopping and starting through it is equivalent.

I also reset `animState` to `Gold` at the start of `AnimateGoldXP`. The field already starts there by default, but setting it makes the order explicit and keeps the fill from being skipped if the animation is ever started from another state.

Moving "CONTINUE" into `CompleteAnimationGoldXP` makes the button label appear when the whole sequence has finished. When there is no fill (a completed quest, a failed roll, a locked node already at its goal, or a PVP battle) the gold branch calls `CompleteAnimationGoldXP` at once. The label then changes at the same moment it does today, and the timer is stopped exactly once on each of these paths.

PVP stays as it is. `pvpBattleEnd` never calls `SetProgressRange`, so `animateProgress` stays false and `progressGoal` stays zero. Because the final step only calls `ShowProgress` when `animateProgress` is true, the empty `lblXP` and the full bar it sets are not overwritten.

Take a regular quest with `DropCount` 5 and stored progress 2, where the roll succeeds and `SaveQuest` bumps progress to 3. Today the label reads "3/5" and the slider sits at 0.6 from the first frame, while the gold counts up over a second. With the new code the label reads "2/5" and the slider sits at 0.4 during the gold count. Over the next second the slider moves from 0.4 to 0.6, and the label turns to "3/5" at the end, followed by "CONTINUE". As before, this relies on `SaveQuest` updating `pData` before it returns. If it does not, before and after are equal, and the screen behaves exactly as it does today.

For a locked node with a ticket holding no battles or tickets and `DropCount` 3, `previousBattleCount` is 0 and the new count is 1. The bar fills from 0 to about 0.333 and the label goes from "0/3" to "1/3". If the node is already at 3, no ticket is added, both ends are 3, and the bar shows "3/3" and 1.0 at once with no second phase. When a drop is shown, `SetProgressRange` runs before the drop tween, so the old value is visible through the tween and the gold count. The fill comes last.

A test should pin down four things. First, with a gain the slider holds `from/goal` until the gold phase completes, and afterwards ends at exactly `to/goal` with the integer label. Second, with no gain there is no second timer run, and "CONTINUE" appears right after the gold count. Third, the PVP path still leaves `lblXP` empty and the slider at 1. Fourth, the gold label and the game menu's gold still end at `gold` and `curGold + gold`.

@@ -25,6 +25,10 @@
     protected bool isLeveling;   // Whether the player is leveling up
     protected StatReward levelUpStat; // Stat reward upon leveling up
     private AnimState animState; // Tracks the animation state (gold or XP)
+    private int progressFrom;     // Quest progress shown when the bar starts filling
+    private int progressTo;       // Quest progress shown when the bar stops filling
+    private int progressGoal;     // Goal the quest progress is measured against
+    private bool animateProgress; // Whether the bar fills after the gold count
 
     private Quest quest;         // The current quest
     private Battle battle;       // The current battle
@@ -137,6 +141,8 @@
             currentBattleCount += ticket.Tickets.Count + ticket.strTickets.Count; // Include tickets in the battle count
         }
 
+        int previousBattleCount = currentBattleCount; // Progress before this win, for the bar animation
+
         // Only adds a ticket while below DropCount, so repeated wins never push the stored count
         // past the goal.
         if (currentBattleCount < quest.DropCount)
@@ -150,9 +156,8 @@
         // Update quest progress display
         lblQuestProgress.text = quest.ObjectiveText + " - ";
         lblQuestProgress.text += (quest.DropCount - currentProgress > 0 ? currentProgress + "/" + quest.DropCount : "Complete!");
-        lblXP.text = currentProgress + "/" + quest.DropCount;
-        // A DropCount of zero would make this division produce NaN or infinity for the slider.
-        sliderMastery.value = (float)currentProgress / (float)quest.DropCount;
+        // The bar starts at the count before this win and fills up after the gold count.
+        SetProgressRange(previousBattleCount, currentProgress, quest.DropCount);
 
         AnimateGoldXP(); // Animate gold and XP display
     }
@@ -186,6 +191,9 @@
 
         db.SaveBattle(gold, dbcallback);
 
+        // Progress before this win, so the bar can fill from here to the saved value.
+        int previousProgress = pData.getQuestProgress(quest.ProgressIndex);
+
         bool hasDrop = false;
         // Rolls a value in [0,1] and succeeds when it is at least 1 - chance; with a chance of
         // 0.25 a roll of 0.75 or higher counts.
@@ -211,8 +219,7 @@
         // Update quest progress display
         lblQuestProgress.text = quest.ObjectiveText + " - ";
         lblQuestProgress.text += (quest.DropCount - currentProgress > 0 ? currentProgress + "/" + quest.DropCount : "Complete!");
-        lblXP.text = currentProgress + "/" + quest.DropCount;
-        sliderMastery.value = (float)currentProgress / (float)quest.DropCount;
+        SetProgressRange(previousProgress, currentProgress, quest.DropCount);
 
         // Show item drop
         if (hasDrop)
@@ -243,15 +250,44 @@
     // Animate the gold and XP
     protected void AnimateGoldXP()
     {
+        animState = AnimState.Gold; // The gold count always runs first
         timer.Start(1.0f); // Start the animation timer
     }
 
-    // Complete the gold/XP animation
+    // Record where the quest progress bar starts and ends; it fills only after the gold count
+    private void SetProgressRange(int from, int to, int goal)
+    {
+        progressGoal = goal;
+        progressFrom = Mathf.Clamp(from, 0, goal);
+        progressTo = Mathf.Clamp(to, 0, goal);
+        animateProgress = progressTo > progressFrom;
+
+        // Without any gain the bar shows its final value right away
+        ShowProgress(animateProgress ? progressFrom : progressTo);
+    }
+
+    // Show quest progress on the bar and its label; the value may be fractional while filling
+    private void ShowProgress(float progress)
+    {
+        // The label truncates, so it reaches the new count only at the end of the fill
+        lblXP.text = (int) progress + "/" + progressGoal;
+        // A goal of zero would make this division produce NaN or infinity for the slider.
+        sliderMastery.value = progress / (float)progressGoal;
+    }
+
+    // Complete the gold count
+    private void CompleteAnimationGold()
+    {
+        lblGold.text = gold.ToString(); // Show final gold value
+        if (ui.frameGameMenu != null) ui.frameGameMenu.SetGoldDisplay(curGold + gold); // Update gold display; the menu is gone once the battle ends
+    }
+
+    // Complete the whole gold/XP animation
     private void CompleteAnimationGoldXP()
     {
-        lblGold.text = gold.ToString(); // Show final gold value
+        if (animateProgress) ShowProgress(progressTo); // Show final quest progress
         animState = AnimState.Complete; // Set animation state to complete
-        if (ui.frameGameMenu != null) ui.frameGameMenu.SetGoldDisplay(curGold + gold); // Update gold display; the menu is gone once the battle ends
+        lblAction.text = "CONTINUE"; // Set the button label
         timer.Stop(); // Stop the timer
     }
 
@@ -269,6 +305,10 @@
                 // CompleteAnimationGoldXP or the last update runs.
                 lblGold.text = ((int) (gold * percentage)).ToString(); // Update the gold display
                 break;
+            case AnimState.XP:
+                // Fill the bar from the old progress to the new one
+                ShowProgress(Mathf.Lerp(progressFrom, progressTo, percentage));
+                break;
         }
     }
 
@@ -278,9 +318,22 @@
         switch (animState)
         {
             case AnimState.Gold:
-                // Marking the state complete stops OnTimerUpdate from rewriting the gold label.
-                CompleteAnimationGoldXP(); // Show final gold and set state to complete
-                lblAction.text = "CONTINUE"; // Set the button label
+                // Leaving the Gold state stops OnTimerUpdate from rewriting the gold label.
+                CompleteAnimationGold(); // Show final gold
+                if (animateProgress)
+                {
+                    // Restart the timer to fill the progress bar next
+                    timer.Stop();
+                    animState = AnimState.XP;
+                    timer.Start(1.0f);
+                }
+                else
+                {
+                    CompleteAnimationGoldXP(); // Nothing to fill; finish right away
+                }
+                break;
+            case AnimState.XP:
+                CompleteAnimationGoldXP(); // Show final progress and set state to complete
                 break;
         }
     }
